EnumInfo only works for enum values that match exactly one member. A combination of [Flags] members, or a number with no member behind it, gives a null Value. Equals(string) then throws a NullReferenceException, and ToString looks up a resource key that ends in a bare dot. Code that shows or compares units and options through EnumInfo fails or shows nothing for such values. These values should get a usable name and label: the flag names joined by ", ", each translated on its own, or the plain number. Defined members must behave exactly as they do now.

EnumInfo gets its member name in three places, and each calls Enum.GetName(Type, base.Value) directly. GetName returns a name only when the value equals one declared member. It returns null for anything else: a combination such as A | B in a [Flags] enum, a zero value in a flags enum that declares no zero member, or any number cast into the enum that the declaration does not name. The comment on Value already admits the null. Nothing downstream is ready for it.

Here is what happens to a null name today. The Value getter hands it straight out, and elsewhere in the program enumInfo.Value.ToString() is called on it, which throws. Equals(string) calls .Equals(name) on the null and throws a NullReferenceException. A UI helper probably calls that method as enumInfo.Equals(unitName) right after a null check on enumInfo, so the throw is unexpected there. ToString does not throw, but string.Format turns the null into an empty string. It builds a key such as "Opts." and passes it to Utils.GetResourceString, which can only miss.

Take a concrete case: [Flags] enum Opts { A = 1, B = 2 } in some namespace, with value 3. Today Value is null, ToString asks for the resource "Opts.", and Equals("A, B") throws. With value 4, the outcome is the same as for 3. After the fix, value 3 gives Value "A, B". ToString looks up "Opts.A" and "Opts.B" separately and joins the two labels with ", ". Equals("A, B") returns true. Value 4 gives Value "4", ToString returns "4" unchanged, and Equals("4") is true.

I want one place that produces the member text, so the three members cannot drift apart. That place is a private MemberName property. It first tries Enum.GetName and returns the result when it is not null. A defined member therefore yields exactly the string it yields today, even for enums where several members share a value. Only when GetName gives null does it fall back to Enum.ToObject(Type, base.Value).ToString(). That is the framework's own "G" formatting: flag names joined by ", " when the enum has [Flags], otherwise the number as text.

I considered Enum.Format(Type, base.Value, "G") for the fallback. It rejects an integral value whose type differs from the enum's underlying type. GetName does not reject such a value, and callers may pass plain ints into EnumInfo. ToObject accepts any integral or enum value, so it matches what GetName already tolerates. The fallback is reached only after GetName has succeeded, so Type is known to be an enum and the value is known to be acceptable. Null values and non-enum types still fail with the same exceptions as today, raised by GetName.

Value and Equals(string) simply switch to MemberName. The Value comment has to change, since it promises null for unmatched values. The new wording says what comes back instead.

ToString needs more care. Passing "Opts.A, B" or "Opts.4" to the resource lookup would be no better than "Opts.". So ToString keeps the current path for a defined member: the same enumResName derived from Type.ToString(), the same "{0}.{1}" key and the same Utils.GetResourceString call, moved into a small static GetLabel helper so both paths share it. For an unmatched value it splits MemberName on ", ". It labels each part that Enum.IsDefined(Type, part) confirms as a member name, and leaves any other part, such as a number, as it stands. Then it joins the parts with ", " again. IsDefined with a string checks names only, so a part like "4" or "-1" is never taken for a member, and numbers are never sent to the resource lookup.

I leave the key prefix alone, even though splitting Type.ToString() on dots would give something like "Outer+Color" for a nested enum. Resources for such enums may well be named that way already, and changing the key would silently break their labels. The same goes for ItemInfo and Pair: the bug lies in how EnumInfo resolves names, and the base classes work as intended for the values they hold. The file header describes EnumInfo in one sentence. I extend it slightly so it mentions that combinations and unnamed numbers still get a name and label.

Callers notice that Value, ToString and Equals(string) no longer return null, build a dotted empty key or throw for values outside the declared members. For every declared member the output is identical, because GetName still runs first and its result is used unchanged. The report proxy and the wizard column build EnumInfo from real members, so they keep getting the same labels.

A test should pin down four things. A defined member of a non-flags enum returns the same Value, Equals and ToString key as before. A flags combination returns "A, B" from Value, true from Equals("A, B"), and the labels of each member from ToString. An undefined number returns its digits from all three. A flags enum with value 0 and no zero member returns "0" rather than null.

@@ -2,7 +2,8 @@
  * Pair keeps two values and compares them by value, and ElementInfo, ItemInfo and EnumInfo build
  * on it to give those values list-friendly names and display text. ItemInfo pairs a value with its
  * Type, and EnumInfo uses that Type to turn the value into an enum member name and a
- * resource-based label. EntityInfo is a separate serializable record that takes its version from
+ * resource-based label, also for [Flags] combinations and numbers that name no member.
+ * EntityInfo is a separate serializable record that takes its version from
  * Utils at construction and passes its date strings through Utils on both read and write.
  */
 using System;
@@ -205,10 +206,27 @@
         public EnumInfo(object value, Type type)
             : base(value, type) { }
 
+        /// <summary>
+        /// The member name for a defined value. A combination of [Flags] members gives the
+        /// names joined by ", ", and a value that matches no member gives its number as text.
+        /// </summary>
+        private string MemberName
+        {
+            get
+            {
+                string name = Enum.GetName(Type, base.Value);
+                if (name != null)
+                    return name;
+
+                return Enum.ToObject(Type, base.Value).ToString();
+            }
+        }
+
         public override object Value
         {
-            // Gives the member name, or null when the value matches no member of Type.
-            get { return Enum.GetName(Type, base.Value); }
+            // Gives the member name; a combination of [Flags] members gives the names joined
+            // by ", ", and a value that matches no member gives its number as text.
+            get { return MemberName; }
         }
 
         public override string ToString()
@@ -217,15 +235,32 @@
             // "Color.Red"; only the text after the last dot is kept.
             string[] key = Type.ToString().Split('.');
             string enumResName = key[key.Length - 1];
-            string value = string.Format("{0}.{1}", enumResName, Enum.GetName(Type, base.Value));
+            string name = Enum.GetName(Type, base.Value);
+            if (name != null)
+                return GetLabel(enumResName, name);
+
+            // No single member matches: label each [Flags] member separately and keep any
+            // part that is not a member name, such as a plain number, as it stands.
+            string[] parts = MemberName.Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (Enum.IsDefined(Type, parts[i]))
+                    parts[i] = GetLabel(enumResName, parts[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        public override bool Equals(string name)
+        {
+            return MemberName.Equals(name);
+        }
+
+        private static string GetLabel(string enumResName, string memberName)
+        {
+            string value = string.Format("{0}.{1}", enumResName, memberName);
             string result = Utils.GetResourceString(value);
             return result;
         }
-
-        public override bool Equals(string name)
-        {
-            return Enum.GetName(Type, base.Value).Equals(name);
-        }
     }
     #endregion
 }
